The input language can set a component's public member, but only to a number, true/false, an enum name or plain text. A vector, colour or other struct member cannot be set at all: "set Player Transform position 1,2,3" only prints "can't set position to 1,2,3". Messages whose receiver takes such a struct are sent the raw text. There is also no way to read a member back, so a script cannot check what it set or what a behaviour changed.

Structs should be settable from their numbers, and a "get" line should print a member's current value in a form that "set" accepts back.

Today `Set` finds the object with `GameObject.Find`, picks the component whose type name matches, then looks up a public field or property by name. It hands the value text to `Value`. `Value` knows three cases: an enum goes through `Enum.Parse`, a primitive through `Convert.ChangeType` with the invariant culture, and everything else is returned as the text itself. For a member of a struct type such as a vector or a colour, the third case applies. The string then reaches `field.SetValue` or `property.SetValue`, which throws `ArgumentException`, and the user sees "can't set position to 1,2,3". `Send` shares the same path through `ParameterType` and `Value`, so a message whose receiver takes a struct is also handed a string.

The other half of the inspector is missing entirely. There is no verb that reads a member. A scene script can push values in but can only watch their effect through `screen` or `objects`. The tests feed lines through `Scenes.Step`, and reading a member back is probably the most direct thing a script or test would want to check after a `set` or a few frames.

For structs, I do not want `Value` to name particular engine types. The engine library here is a stub, and I would rather not depend on which constructors or fields each of its structs happens to declare. The reflective route is general. I split the text on commas into floats and ask the type for a constructor taking exactly that many floats. If there is one, I invoke it. If there is none, I return the text as before, so the old "can't set" message still appears. A vector with x, y, z, a colour with r, g, b, a, and a quaternion with four floats should all be covered this way, provided their constructors take floats in the usual order. That remains to be checked against the stub, but it is the common shape.

I make the parser forgiving about the form people will type or paste. It trims parentheses and spaces from the ends and trims each part, so both "1,2,3" and "(1, 2, 3)" work. `Set` receives its value through `Rest(a, 3)`, so the spaces inside "(1, 2, 3)" survive word splitting. For `Send` the argument comes from `Rest(a, 2)`, which works the same way. Each number goes through the existing `Number`, which uses the invariant culture.

Failures stay where they are today. A non-numeric part makes `Number` throw `FormatException`. A throwing constructor surfaces as `TargetInvocationException`. Both are caught by the `catch (Exception)` already in `Value`, which returns the text. An empty value splits into one empty part, fails to parse, and also falls back to the text. In every failure case the setter rejects the string and the user gets the unchanged "can't set" line.

There is a side effect on other value types that are not primitive. `decimal` has a constructor from one float, and a nullable float wraps one, so these become settable from a plain number where they used to fail. I think that is welcome rather than a risk. Strings and other reference types are not value types, so they keep receiving the text unchanged.

For reading, I add a `get` verb taking object, component and member names, mirroring the first three words of `set`. The lookup that `Set` does inline is exactly what `get` needs. I pull it into one helper that finds the object, component, field and property and prints the same three messages in the same order. It returns whether a field or property exists at all.

`Set` then adds its own setter requirement. If there is no field and the property has no public setter, it prints "no member … on …" just as today. This keeps the exact behaviour of the old combined condition `field == null && (property == null || property.GetSetMethod() == null)`. `Get` applies the mirror check with `GetGetMethod`.

The printed value should be something `set` accepts again. For a struct whose public instance fields are all floats, I print those fields joined by commas with the invariant culture. That matches what the new parser takes, assuming the fields are declared in constructor order, which is probably true for the engine's vectors and colours. Anything else goes through `Convert.ToString` with the invariant culture, and a null prints as "null". A bool prints as "True", which `Convert.ChangeType` reads back. An enum prints its name, which `Enum.Parse` reads back.

The output line starts with the three names as typed, then a colon and the value, in the style of the existing "screen: " and "objects: " lines. Like those two verbs, reading should not advance time. I therefore add "get" to the verbs that `Step` does not follow with `Host.Frame()`, and extend the comment to say so. Otherwise, reading a member a behaviour changes every frame would disturb the very thing being observed. `set` keeps its frame, since it changes state like a device line.

Two examples show the difference. Take "set Player Transform position 1,2,3", where Transform probably exposes a settable Vector3 position. Today `Value` returns the string "1,2,3" and the result is "can't set position to 1,2,3". With the change, `Value` builds a vector from 1, 2 and 3 through its three-float constructor, sets it, and runs one frame. A following "get Player Transform position" then prints "Player Transform position: 1,2,3" without running a frame. A line like "get Player Transform nothing" prints "no member nothing on Transform", exactly as `set` would.

Nothing callers use changes shape. `Verbs` stays the same dictionary, so scene files adding entries such as "speed" are unaffected, and the "unknown input" message now also lists "get". `Step`, `Word`, `Rest`, `Number` and `RegisterAll` keep their signatures.

Tests should pin down several things. Setting a vector member from "1,2,3" and from "(1, 2, 3)" should work, and the value should read back in the comma form. A malformed "1,x,3" and a wrong count such as "1,2" on a three-float type should still give "can't set". A "get" should not advance time. And `get` should report the same missing-object, missing-component and missing-member messages as `set`.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It builds the named scene as its scene file would, runs the
-// frame loop and feeds the devices from standard input, one line a step, printing the log as it goes.
+// frame loop and feeds the devices from standard input, one line a step, printing the log as it goes. It also takes
+// the inspector's part, setting and reading the public members of components.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,7 @@
 		{ "screen", a => Console.WriteLine("screen: " + Host.ScreenText()) },
 		{ "objects", a => Console.WriteLine("objects: " + Host.ObjectsText()) },
 		{ "set", a => Set(Word(a, 0), Word(a, 1), Word(a, 2), Rest(a, 3)) },
+		{ "get", a => Get(Word(a, 0), Word(a, 1), Word(a, 2)) },
 	};
 
 	// Registers every scene: each scene file adds a static Register… method to this class.
@@ -35,7 +37,7 @@
 			if (m.Name.StartsWith("Register") && m.Name != "RegisterAll") m.Invoke(null, null);
 	}
 
-	// Applies one input line; device lines are followed by one frame.
+	// Applies one input line; device lines are followed by one frame, lines that only read (screen, objects, get) are not.
 	public static void Step(string line)
 	{
 		line = line.Trim();
@@ -44,7 +46,7 @@
 		Action<string> action;
 		if (!Verbs.TryGetValue(verb, out action)) { Console.WriteLine("unknown input: " + line + " (known: " + string.Join(", ", Verbs.Keys) + ")"); return; }
 		action(Rest(line, 1));
-		if (verb != "wait" && verb != "screen" && verb != "objects") Host.Frame();
+		if (verb != "wait" && verb != "screen" && verb != "objects" && verb != "get") Host.Frame();
 	}
 
 	static void Send(string objectName, string method, string arg)
@@ -64,16 +66,40 @@
 		return typeof(string);
 	}
 
-	// The inspector's part: sets a public field or property of a component.
+	// The inspector's part: finds a public field or property of a component by the names it shows, saying what is missing.
+	static bool Member(string objectName, string componentName, string memberName, out Component component, out FieldInfo field, out PropertyInfo property)
+	{
+		GameObject target = GameObject.Find(objectName);
+		component = target == null ? null : target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+		field = component == null ? null : component.GetType().GetField(memberName);
+		property = component == null ? null : component.GetType().GetProperty(memberName);
+		if (target == null) Console.WriteLine("no object " + objectName);
+		else if (component == null) Console.WriteLine("no component " + componentName + " on " + objectName);
+		else if (field == null && property == null) Console.WriteLine("no member " + memberName + " on " + componentName);
+		else return true;
+		return false;
+	}
+
+	// Shows a public field or property of a component, in the form that set takes back.
+	static void Get(string objectName, string componentName, string memberName)
+	{
+		Component component;
+		FieldInfo field;
+		PropertyInfo property;
+		if (!Member(objectName, componentName, memberName, out component, out field, out property)) return;
+		if (field == null && property.GetGetMethod() == null) { Console.WriteLine("no member " + memberName + " on " + componentName); return; }
+		object value = field != null ? field.GetValue(component) : property.GetValue(component);
+		Console.WriteLine(objectName + " " + componentName + " " + memberName + ": " + Text(value));
+	}
+
+	// Sets a public field or property of a component.
 	static void Set(string objectName, string componentName, string memberName, string value)
 	{
-		GameObject target = GameObject.Find(objectName);
-		Component component = target == null ? null : target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
-		FieldInfo field = component == null ? null : component.GetType().GetField(memberName);
-		PropertyInfo property = component == null ? null : component.GetType().GetProperty(memberName);
-		if (target == null) Console.WriteLine("no object " + objectName);
-		else if (component == null) Console.WriteLine("no component " + componentName + " on " + objectName);
-		else if (field == null && (property == null || property.GetSetMethod() == null)) Console.WriteLine("no member " + memberName + " on " + componentName);
+		Component component;
+		FieldInfo field;
+		PropertyInfo property;
+		if (!Member(objectName, componentName, memberName, out component, out field, out property)) return;
+		if (field == null && property.GetSetMethod() == null) Console.WriteLine("no member " + memberName + " on " + componentName);
 		else
 			try
 			{
@@ -83,11 +109,31 @@
 			catch (ArgumentException) { Console.WriteLine("can't set " + memberName + " to " + value); }
 	}
 
-	// A value as the member or parameter takes it: a number, a whole number, true/false, an enum's name, else the text.
+	// A value as the member or parameter takes it: a number, a whole number, true/false, an enum's name, a struct from
+	// the numbers its constructor takes, such as "1,2,3" or "(1, 2, 3)" for a vector, else the text.
 	static object Value(string text, Type type)
 	{
-		try { return type.IsEnum ? Enum.Parse(type, text, true) : type.IsPrimitive ? Convert.ChangeType(text, type, CultureInfo.InvariantCulture) : text; }
+		try { return type.IsEnum ? Enum.Parse(type, text, true) : type.IsPrimitive ? Convert.ChangeType(text, type, CultureInfo.InvariantCulture) : type.IsValueType ? Composite(text, type) : text; }
 		catch (Exception) { return text; }
+	}
+
+	// A struct built by its constructor that takes as many floats as the text has numbers; the text itself if there is none.
+	static object Composite(string text, Type type)
+	{
+		object[] numbers = text.Trim('(', ')', ' ').Split(',').Select(n => (object)Number(n.Trim())).ToArray();
+		ConstructorInfo constructor = type.GetConstructor(Enumerable.Repeat(typeof(float), numbers.Length).ToArray());
+		return constructor == null ? text : constructor.Invoke(numbers);
+	}
+
+	// A value as set takes it back: a struct of floats as its numbers, anything else as its text.
+	static string Text(object value)
+	{
+		if (value == null) return "null";
+		Type type = value.GetType();
+		FieldInfo[] parts = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+		if (type.IsValueType && !type.IsPrimitive && !type.IsEnum && parts.Length > 0 && parts.All(p => p.FieldType == typeof(float)))
+			return string.Join(",", parts.Select(p => ((float)p.GetValue(value)).ToString(CultureInfo.InvariantCulture)));
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public static string Word(string s, int index) { string[] w = s.Split(' ', StringSplitOptions.RemoveEmptyEntries); return index < w.Length ? w[index] : ""; }
